The title's state-select panel makes one button for every entry in the shipped states list, whatever that entry holds. If someone adds a blank or null name, or lists a state twice, the title gets a nameless button or two identical buttons. Each of those passes a bad or repeated name to the state picker. Bad entries should be dropped with a warning, leaving one button per distinct state.

The state-select panel is filled by looping over the `states` array. For each entry it builds a button named `state + "Button"`, labelled with the entry, and adds a persistent listener that calls `pickedState` with the entry. Nothing checks the entry first. The list is meant to be edited by hand as more state projects ship, so bad entries are likely over time. A trailing empty string, a stray space, a null or a copy-pasted duplicate all reach the loop unchanged.

Take `{ "Connecticut", " ", "Connecticut" }`. Today the panel gets three buttons: "ConnecticutButton", " Button" with a one-space label, and a second "ConnecticutButton". The blank button would call `pickedState(" ")`, which probably finds no project. The two Connecticut buttons have the same object name and do the same thing. A null entry gives an object named "Button" and sends null into the listener. With the new lines the same array gives exactly one "ConnecticutButton" calling `pickedState("Connecticut")`. It also logs one warning for the blank entry and one for the repeat. The shipped list `{ "Connecticut" }` gives the same single button as before.

I'll put the filtering in a small helper next to the array and have the loop walk the helper's result. I won't add checks inside the loop body. The helper keeps the button-building loop as it is and keeps every rule about valid entries in one place. That place sits beside the data it judges. Each entry is trimmed, so a name padded by accident still makes a normal button. Null and whitespace-only entries both count as blank. Repeats are compared after trimming, with ordinal case-sensitive matching, since the name also has to match a project folder exactly. The first occurrence wins, so button order still follows the array.

I could throw on a bad entry instead, but the build would then stop over a typo in a list that has a harmless fix. A warning through `Debug.LogWarning`, which is already in reach through UnityEngine, makes the problem visible and still builds the scene. If every entry is filtered out, the panel keeps only its Back button, and a separate warning says so. Otherwise a title with nothing to pick would build without any warning. The helper returns a `List<string>`, so the file needs `System.Collections.Generic` among its imports. The comment above the loop should also say that blank and repeated names get no button.

A test should run the build with the shipped array and check that there is one "ConnecticutButton" under StateSelectPanel, and that its listener argument is still "Connecticut". It should also check the helper with arrays that hold null, empty, whitespace and duplicate entries. The expected result is the distinct trimmed names in first-seen order.

@@ -2,11 +2,34 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 public static partial class Program {
 
 	// The states shipped under Assets/StreamingAssets/NewProjectSystem, one project each.
 	static readonly string[] states = { "Connecticut" };
+
+	// The entries of states that can name a project: each trimmed, not blank and listed once, in
+	// the order they appear.
+	static List<string> ShippedStates(){
+		List<string> picked = new List<string>();
+		foreach (string entry in states) {
+			string state = entry == null ? "" : entry.Trim();
+			if (state.Length == 0) {
+				Debug.LogWarning("RePresentTitle: skipping a blank state name.");
+				continue;
+			}
+			if (picked.Contains(state)) {
+				Debug.LogWarning("RePresentTitle: skipping repeated state " + state + ".");
+				continue;
+			}
+			picked.Add(state);
+		}
+		if (picked.Count == 0) {
+			Debug.LogWarning("RePresentTitle: no states to select; the state-select panel has only its back button.");
+		}
+		return picked;
+	}
 
 	/// <summary>
 	/// Builds the title canvas with main, credits, state-select and continue panels, and a curtain.
@@ -46,8 +69,9 @@
 
 		title.stateSelectPanel = Obj("StateSelectPanel", canvas);
 		// Each state gets a button built with no target, then a listener that passes the state's
-		// name. The "Connecticut" button calls pickedState("Connecticut").
-		foreach (string state in states) {
+		// name. The "Connecticut" button calls pickedState("Connecticut"). Blank and repeated names
+		// get no button, so every button names a distinct state.
+		foreach (string state in ShippedStates()) {
 			Btn(state + "Button", title.stateSelectPanel.transform, null, null, state).onClick.AddPersistentListener(title, "pickedState", state);
 		}
 		Btn("BackButton", title.stateSelectPanel.transform, title, "toMainHit", "Back");
